Handlers on ClientSideEvents can only be reached through one property per event, so code that learns the event name at run time, from configuration or a loop over several events, has to write its own switch over every name. Please let callers read and assign a handler by event name, as GetHandler(eventName) and SetHandler(eventName, handler). Names should match regardless of case, and an unknown or null name should raise an ArgumentException instead of being ignored. By-name access, the has-data check and Copy should all work from the same set of events, with existing results unchanged.

The class holds one client side function name per event, and the set of events is spelled out by hand wherever the object is treated as a whole. HasData chains fourteen Length tests together, and Copy assigns fourteen properties one after another. Nothing in either place lets a caller say "the handler for the event called X" when X is only a string.

That matters when the event name is data. A page that wires the same function to KeyDown, KeyPress and Blur, or that takes pairs of event and function from a settings store, has to turn each string into a property access on its own. That means a switch with fourteen cases in the caller, or reflection over the public properties, and both duplicate knowledge that belongs to this class.

What I need underneath is a mapping from public event name to view state key. The keys already exist as constants such as MouseOutID, whose value is "T", so I don't invent any new ones. I put the mapping in a small private table, EventKeys, with the name in the first column and the existing constant in the second. Because the keys are the same constants, a handler assigned by name lands in the entry its property should be reading, and the saved format does not move.

I considered exposing the StateBag keys directly and letting callers index the bag, but short keys like "S" and "T" are a storage detail and the ViewState property is internal anyway. I also considered an indexer on the class. Two plainly named methods read better at the call site, and they leave room for a clear error on a bad name, so GetHandler and SetHandler it is.

Matching ignores case. Attribute names in ASP.NET markup are not case-sensitive, so someone who moves a name from markup into configuration would reasonably expect "mousedown" and "MouseDown" to mean the same event. I use an ordinal comparison that ignores case, so the result does not depend on the server culture. No two names in the table differ only by case, so this can't make a lookup ambiguous.

An unknown name must not pass silently. If SetHandler swallowed a misspelled name, the page would render without the handler and nobody would know why. So the lookup throws an ArgumentException that carries the name it was given. A null name matches nothing in the table and ends in the same exception, which is enough; it needs no separate branch.

Take an object whose MouseDown handler is "onDown". Today only the MouseDown property gives that back, and a string holding "mousedown" is of no use without caller code. With the new methods, GetHandler("mousedown") returns "onDown", and SetHandler("MouseDown", "other") replaces it. GetHandler("MouseOver") throws, with a message beginning "Unknown client side event: MouseOver", because the class has no such event. GetHandler("Spin") on the same object returns an empty string, since a missing or non-string entry reads as empty.

Once the table exists, leaving HasData and Copy with their own written-out lists would give the class three lists that have to agree. An event added to the table but forgotten in HasData could be set by name and still count as no data. So both loop over the table. For HasData the answer is the same: a bag whose only entry is Spin set to an empty string still gives false, and one with KeyDown set to "onKey" still gives true. The loop stops at the first non-empty handler, much as the chained conditions do.

Copy needs a little more care, because its comment promises that every handler is overwritten, including with empty strings for those the source never set. The loop keeps that promise, since GetHandler returns an empty string for an unset event and SetHandler stores it. If the source has only Focus set to "onFocus" and the target has Blur set to "onBlur", the target ends with Focus as "onFocus" and Blur empty, both before and after. I list the table in the order Copy assigns today, from Initialize to MouseUp, so the entries are also written in the same sequence.

A plain two-column array suits this better than a dictionary. The order is explicit, no further using directive is needed, and a scan of fourteen entries costs next to nothing. HasData and Copy do repeat the name lookup for each entry, which is a little wasteful, but it means they go through the same public methods as everyone else. The table is static, read only after construction and never written to, so sharing it between requests is safe.

Assignment by name goes through the ViewState property, just as the existing properties most likely do, so tracking and dirty marking should follow the same path; I expect a handler set by name during a request to survive a postback like any other, though that is worth confirming in a page. The summary on the class also gains a sentence on the two routes, because someone reading it should learn that the name-based one exists.

The tests should pin the mapping first. For each of the fourteen names, setting a distinct value by name should show up in the property of that name and nowhere else, and the reverse should hold too; that catches a name paired with the wrong key, which is the one mistake the compiler can't see. Beyond that I want a case-insensitive read, an ArgumentException for an unknown name and for null, HasData true for each event set alone and false for one holding only an empty string, and Copy overwriting an existing handler with an empty one.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The ClientSideEvents class defines all of the client side event functions.  All client side events provide an "oEdit" variable for access to the editor object that the event is for.  Please see
-	/// the help topic for the specific event to determine what other variables get passed into the function in addition to "oEdit"
+	/// the help topic for the specific event to determine what other variables get passed into the function in addition to "oEdit".
+	/// Each handler can be reached through the property of its event, or by event name through GetHandler and SetHandler.
 	/// </summary>
 	public class ClientSideEvents : IStateManager   
 	{
@@ -43,6 +44,27 @@
 		private const string MouseMoveID = "S";
 		private const string MouseOutID = "T";
 
+		// Every event that can hold a handler: the public event name, then its view state key.
+		// GetHandler, SetHandler, HasData and Copy all work from this table, and Copy assigns
+		// the handlers in this order.
+		private static readonly string[,] EventKeys = new string[,]
+		{
+			{ "Initialize", InitializeID },
+			{ "InvalidValue", InvalidValueID },
+			{ "TextChanged", TextChangedID },
+			{ "ValueChange", ValueChangeID },
+			{ "CustomButtonPress", CustomButtonPressID },
+			{ "KeyPress", KeyPressID },
+			{ "KeyDown", KeyDownID },
+			{ "Blur", BlurID },
+			{ "Focus", FocusID },
+			{ "Spin", SpinID },
+			{ "MouseDown", MouseDownID },
+			{ "MouseMove", MouseMoveID },
+			{ "MouseOut", MouseOutID },
+			{ "MouseUp", MouseUpID }
+		};
+
         //For the designer to cast to.
 		private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Midenix.WebUI.Design.v10.2, Version=10.2.20102.2018, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
@@ -319,6 +341,28 @@
 		}
 
 	
+
+		/// <summary>
+		/// Returns the function to call for the event with the given name, or an empty string if none is set.
+		/// </summary>
+		/// <param name="eventName">Name of the event, such as "KeyDown". Case is ignored.</param>
+		/// <exception cref="ArgumentException">There is no event with that name.</exception>
+		public string GetHandler( string eventName )
+		{
+			object o = ViewState[ GetEventKey( eventName ) ];
+			return (o is string) ? (string)o : string.Empty; 
+		}
+
+		/// <summary>
+		/// Sets the function to call for the event with the given name.
+		/// </summary>
+		/// <param name="eventName">Name of the event, such as "KeyDown". Case is ignored.</param>
+		/// <param name="handler">Name of the client side function.</param>
+		/// <exception cref="ArgumentException">There is no event with that name.</exception>
+		public void SetHandler( string eventName, string handler )
+		{
+			ViewState[ GetEventKey( eventName ) ] = handler;
+		}
 
 		/// <summary>
 		/// Overridden for design time editor support
@@ -369,8 +413,13 @@
 
 			// A key that holds an empty string still counts in viewState.Count, so this length
 			// test is what decides whether the object has data.
-			return Initialize.Length > 0 || InvalidValue.Length > 0 || TextChanged.Length > 0 || ValueChange.Length > 0 ||  CustomButtonPress.Length > 0 || KeyDown.Length > 0
-				|| Blur.Length > 0 || Focus.Length > 0 || KeyPress.Length > 0 || Spin.Length > 0 || MouseDown.Length > 0 || MouseMove.Length > 0 || MouseOut.Length > 0 || MouseUp.Length > 0;
+			for ( int i = 0; i < EventKeys.GetLength( 0 ); i++ )
+			{
+				if ( GetHandler( EventKeys[ i, 0 ] ).Length > 0 )
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -386,20 +435,8 @@
 
 			// When the source has data, every handler is overwritten, including with empty strings
 			// for those the source never set.
-			this.Initialize = evts.Initialize;
-			this.InvalidValue = evts.InvalidValue;
-			this.TextChanged = evts.TextChanged;
-			this.ValueChange = evts.ValueChange;
-			this.CustomButtonPress = evts.CustomButtonPress;
-			this.KeyPress = evts.KeyPress;
-			this.KeyDown = evts.KeyDown;
-			this.Blur = evts.Blur;
-			this.Focus = evts.Focus;
-			this.Spin = evts.Spin;
-			this.MouseDown = evts.MouseDown;
-			this.MouseMove = evts.MouseMove;
-			this.MouseOut = evts.MouseOut;
-			this.MouseUp = evts.MouseUp;
+			for ( int i = 0; i < EventKeys.GetLength( 0 ); i++ )
+				this.SetHandler( EventKeys[ i, 0 ], evts.GetHandler( EventKeys[ i, 0 ] ) );
 		}
 
 		/// <summary>
@@ -414,6 +451,21 @@
 			return null != evts && null != evts.viewState && evts.viewState.Count > 0;
 		}
 
+
+		/// <summary>
+		/// Finds the view state key of the event with the given name, ignoring case.
+		/// </summary>
+		private static string GetEventKey( string eventName )
+		{
+			for ( int i = 0; i < EventKeys.GetLength( 0 ); i++ )
+			{
+				if ( string.Equals( EventKeys[ i, 0 ], eventName, StringComparison.OrdinalIgnoreCase ) )
+					return EventKeys[ i, 1 ];
+			}
+
+			// A misspelled name must not be ignored, or the handler would silently never run.
+			throw new ArgumentException( "Unknown client side event: " + eventName, "eventName" );
+		}
 
 		internal StateBag ViewState
 		{
